When a connection pool's linked list is damaged, the checks meant to report it are unreliable. The idle-close pass raises its corruption error while still holding the pool's lock. If the damaged previous link is null, two of the checks fail with a null reference instead of reporting the damage. A chain that loops back on itself keeps the traced walks running forever, and the trace for a bad tail link repeats the whole text. Every such case should be reported clearly, with the existing -911 error where one is raised today, and the idle-close pass should leave the pool unlocked.

The checks exist for one situation only, a pool whose connection list is already damaged, so they have to be judged by what they do then. On a healthy pool they all behave. On a damaged one I find four separate ways in which they make things worse or hide what they found, and all four belong to the same job.

The first is the lock. CheckClose calls LockPool before it looks at a pool. With tracing on it calls ValidatePool, and with tracing off it builds an IfxException itself in two places. None of these three paths calls UnlockPool when the exception leaves. Any thread that later wants that pool then probably waits on a lock whose holder has gone. What happens to an exception on a timer thread depends on the runtime and the host: it may end the process, but where it is swallowed the application would simply hang on that pool.

For the two direct throws I call UnlockPool just before the throw, once the error text is complete, so the links are still read under the lock. For the traced path I wrap only the ValidatePool call in a try with a bare catch that unlocks and rethrows with a plain throw, which keeps the exception object and its stack information. On success nothing is unlocked there, because the pass still needs the pool.

A single try/finally around the whole pool pass looks tidier, but I decide against it. The pass also calls RealClose and then takes the lock again, which suggests that RealClose gives the lock up itself. I still have to check that, and a finally block would have to know which side of that call it is on. Releasing at the three points where corruption is raised needs no such knowledge.

Releasing a damaged pool does mean other threads can enter it. I accept that: holding the lock repairs nothing, and a caller that gets an error from a bad pool is easier to diagnose than one that never returns. Nothing is marked as repaired either, so a later pass over the same pool can raise the same error again.

The second problem is the null previous link. The untraced neighbour check compares pConn._pNextConn._pPrevConn with pConn, and null counts as a mismatch, which is right. The message then reads _hDbc through that same null reference. Take connection 21 followed by 22, where 22 has a null previous link. Today the text gets as far as " pNext.hDbc = 22" and then a NullReferenceException replaces the report. With the new lines the text ends in " pNext.hDbc = 22 pNext.pPrev is null" and the caller gets the IfxException with -911.

IsHdbcInAnyPool has the same flaw in its "FATAL!" message, where the next connection's previous handle is read without asking whether there is one. There I print "null" in place of the number and leave the rest of the sentence alone. The method raises nothing for a broken link; it traces and sets bError, and that now happens for a null link too. ValidatePool already distinguishes the null case in its own walk, so I follow its example and treat null as a finding.

The third problem is a chain that loops. The walk in ValidatePool ends only when pConn becomes null, and a mismatch sets bCorrupt without ending it. If 31 leads to 32 and 32 leads back to 31, the text grows as "31->32->31->32->" until memory runs out, and the exception after the loop is never reached. If 31 also names 32 as its previous link, not even a mismatch is recorded along the way. With the new lines the trace reads "31->32-> chain loops back to 31", bCorrupt is set, and the method carries on to its normal error.

To detect this I add a small private helper that starts at the head and looks for the connection about to be visited, stopping at the last one already passed. Because the walk ends at the first repeat, the stretch being searched never contains a repeat itself, so the search always finishes. It also ends on null, which matters if links shift underneath it. A self-link is covered as well: for a lone connection pointing at itself, the first comparison already matches.

I consider bounding the walk by the pool's connection count instead, but in a pool whose links are wrong the counter may well be wrong too, and a low counter would condemn a good list. A set of visited objects would work and scale better, at the price of an allocation for each walk. The nested search costs about 4950 steps for a hundred connections, and both walks that use it run only with tracing on, where building the text probably costs more anyway.

The word "NULL" at the end of the ValidatePool chain should then appear only if the walk really reached null, so it becomes conditional. For a well-formed list that condition always holds and the traced text is what it is today. The comment above the loop says that the walk goes on after a mismatch; that is still so, but it needs a sentence about the one thing that now ends it early.

The fourth problem is the tail message. The call appends to sb inside the argument of another append to sb. Suppose the text ends in "pPool.pLastConn = 11" and that connection's next link is 12. The inner call first turns the ending into "1112", and then the entire text so far is added a second time after "pConnLast._pNextConn == ". A reader sees a handle 1112 that does not exist. Concatenating the handle directly gives "pPool.pLastConn = 11  pConnLast._pNextConn == 12", which is what the line plainly intends.

Callers that pass a healthy pool get the same results as before. ValidatePool is also called from the code that opens and closes connections; for a looped chain those calls now get the -911 exception where they would never have returned. Whether they hold the lock at that moment, and release it on failure, still has to be checked, and I leave that to them, since ValidatePool does not take the lock and should not release it. IsHdbcInAnyPool now returns true for a looped chain, so its summary has to say so.

Tests should build small lists by hand. With tracing off, a null previous link on the second connection must give -911 from CheckClose, and another thread must be able to lock the pool afterwards; a head with a previous link must do the same. With tracing on, I want loops back to the head, to a middle connection and to itself to end with the error, and IsHdbcInAnyPool to return true for each. A sound list of three must still trace to "NULL" and raise nothing.

@@ -730,7 +730,17 @@
     if (IfxTrace.IsTraceOn())
     {
      IfxTrace.FncDataPW((int)TRACEID.IFXCONNPOOL_CHECKCLOSE, (int)IfxTraceCat.CHK_CLOSE, "   " + pPool._szConnectionString + ", xa: " + pPool._bXA + ", conns: " + pPool._iPoolConns + ", free: " + pPool._iFreeConns);
-     ValidatePool(pPool, (int)Probes.IFXCONPOOL_CHECKCLOSE_PROBE25, (int)TRACEID.IFXCONNPOOL_CHECKCLOSE);
+     try
+     {
+      ValidatePool(pPool, (int)Probes.IFXCONPOOL_CHECKCLOSE_PROBE25, (int)TRACEID.IFXCONNPOOL_CHECKCLOSE);
+     }
+     catch
+     {
+      // The lock was taken above for this pass, so it must not stay held when the corruption
+      // error leaves this method.
+      pPool.UnlockPool();
+      throw;
+     }
     }
     else
     {
@@ -753,6 +763,8 @@
        msg.Append(" pLast._pNext.hDbc = " + pPool._pLastConn._pNextConn._hDbc);
       }
       acc.Add(new IfxError(msg.ToString(), "99999", -911));
+      // The message is complete, so the links are no longer needed and the pool can be released.
+      pPool.UnlockPool();
       throw new IfxException(acc, Ifx32.RETCODE.INVALID_HANDLE);
      }
 
@@ -772,8 +784,8 @@
      }
      else
      {
-      // Each node's next must point back to it; a broken back link throws an exception with code
-      // -911 while the pool is still locked.
+      // Each node's next must point back to it; a broken back link releases the pool and throws
+      // an exception with code -911.
       if (pConn._pNextConn != null)
       {
        if (pConn._pNextConn._pPrevConn != pConn)
@@ -783,8 +795,13 @@
         msg.Append("ConnPool corrupted! Linkage error.");
         msg.Append("pConn is " + pConn._hDbc);
         msg.Append(" pNext.hDbc = " + pConn._pNextConn._hDbc);
-        msg.Append(" pNext.pPrev.hDbc = " + pConn._pNextConn._pPrevConn._hDbc);
+        // A missing back link is a mismatch too, and it has no handle to print.
+        if (pConn._pNextConn._pPrevConn == null)
+         msg.Append(" pNext.pPrev is null");
+        else
+         msg.Append(" pNext.pPrev.hDbc = " + pConn._pNextConn._pPrevConn._hDbc);
         acc.Add(new IfxError(msg.ToString(), "99999", -911));
+        pPool.UnlockPool();
         throw new IfxException(acc, Ifx32.RETCODE.INVALID_HANDLE);
        }
       }
@@ -926,7 +943,8 @@
     sb.Append(IfxConnection.RemoveConnectionStringPassword((pPool._szConnectionString), true));
     sb.Append("] ");
     // Each step compares the next node's previous link with the node just left; a mismatch marks
-    // the pool corrupt but the walk goes on.
+    // the pool corrupt but the walk goes on. Only a next link that leads back to a connection
+    // already passed ends it early, since such a chain never reaches null.
     while (pConn != null)
     {
      sb.Append(pConn._hDbc + "->");
@@ -944,9 +962,17 @@
        else
         sb.Append(" pC._pPrev.hdbc = " + pConn._pPrevConn._hDbc);
       }
-     }
-    }
-    sb.Append("NULL");
+      if (IsAlreadyWalked(pPool._pFirstConn, pPrevConn, pConn))
+      {
+       bCorrupt = true;
+       sb.Append(" chain loops back to " + pConn._hDbc);
+       break;
+      }
+     }
+    }
+    // After a loop pConn is still set, and the chain has no end to show.
+    if (pConn == null)
+     sb.Append("NULL");
     // The head must have no previous link and the tail must have no next link.
     if (pPool._pFirstConn != null)
     {
@@ -965,7 +991,7 @@
      sb.Append("    pPool.pLastConn = " + pPool._pLastConn._hDbc);
      if (pPool._pLastConn._pNextConn != null)
      {
-      sb.Append("  pConnLast._pNextConn == " + sb.Append(pPool._pLastConn._pNextConn._hDbc));
+      sb.Append("  pConnLast._pNextConn == " + pPool._pLastConn._pNextConn._hDbc);
       bCorrupt = true;
      }
     }
@@ -988,8 +1014,30 @@
 
 
   /// <summary>
+  /// Tells whether pConn is one of the connections from pFirst through pLastWalked. A walk that
+  /// is about to step onto such a connection is in a chain that loops back on itself.
+  /// </summary>
+  private static bool IsAlreadyWalked(IfxConnWrapper pFirst, IfxConnWrapper pLastWalked, IfxConnWrapper pConn)
+  {
+   IfxConnWrapper pSeen = pFirst;
+   while (pSeen != null)
+   {
+    if (pSeen == pConn)
+     return true;
+    // Everything passed so far has been compared. Callers stop at the first repeat, so this
+    // point is always reached when there is no loop.
+    if (pSeen == pLastWalked)
+     return false;
+    pSeen = pSeen._pNextConn;
+   }
+   return false;
+  }
+
+
+  /// <summary>
   /// With tracing on, dumps every pool and connection and returns true when any connection's handle
-  /// equals dbc or when a back link is broken. With tracing off it returns false without walking.
+  /// equals dbc, when a back link is broken or when a chain loops back on itself. With tracing off
+  /// it returns false without walking.
   /// </summary>
   internal static bool IsHdbcInAnyPool(int dbc)
   {
@@ -1021,9 +1069,21 @@
       {
        string msg1 =
                             "FATAL! conn pool back chain linking error.   I am " + unchecked((int)pConnPrev._hDbc) +
-                            "  and my next is " + unchecked((int)pConn._hDbc) + "  but my next's previous is " + unchecked((int)pConn._pPrevConn._hDbc) + "  He should be pointing back to me!";
+                            "  and my next is " + unchecked((int)pConn._hDbc) + "  but my next's previous is " +
+                            (pConn._pPrevConn == null ? "null" : unchecked((int)pConn._pPrevConn._hDbc).ToString()) +
+                            "  He should be pointing back to me!";
        IfxTrace.FncData((int)TRACEID.IFXCONNPOOL_VALIDATELINKLIST, (int)IfxMessage.WSE_RCV_ODBC_DATA, msg1);
        bError = true;
+      }
+      // A chain that loops never reaches null, so this pool's walk ends at the first repeat.
+      if (IsAlreadyWalked(pPool._pFirstConn, pConnPrev, pConn))
+      {
+       string msg2 =
+                            "FATAL! conn pool chain loops.   I am " + unchecked((int)pConnPrev._hDbc) +
+                            "  and my next, already walked, is " + unchecked((int)pConn._hDbc);
+       IfxTrace.FncData((int)TRACEID.IFXCONNPOOL_VALIDATELINKLIST, (int)IfxMessage.WSE_RCV_ODBC_DATA, msg2);
+       bError = true;
+       break;
       }
      }
     }
